Callers that only care about the real words of a text, for instance to feed a spell checker or build a word index, currently have to enumerate the result and skip every filler run (spaces, punctuation, anything outside a word) themselves. Enumeration always interleaves fillers with main words. The result should offer the main words on their own: a lazy `MainWords` sequence and a `GetMainWords()` list, both in text order. Plain enumeration and `GetWords()` must keep returning fillers and words exactly as they do now.

The enumerator of `WordBreakingResult` walks the boundary array once. It looks for the next character whose `WordBoundaryBefore` is `MainInitial` and then, starting at that character, for the first one whose `WordBoundaryAfter` is `MainFinal` or `MainOther`. Between those scans it yields `Word` instances built with the `(text, isFiller, start, end)` constructor. Fillers are yielded in three spots: the trailing run when no further `MainInitial` exists, the run between the previous word and the next word start, and a final trailing check after the loop. The output is a gapless cover of the text. That is convenient for reconstructing it, but it is noise for anyone who only wants the words.

Today the only way to drop fillers is to filter the enumeration afterwards on the filler flag of each `Word`. Every caller then repeats that filter, and each filler is still sliced out of `_text` and allocated only to be thrown away. Since the enumerator already knows at each yield site whether it is producing a filler, the decision belongs there.

I move the body of `GetEnumerator` into a private iterator, `EnumerateWords(bool includeFillers)`. `GetEnumerator` becomes `EnumerateWords(true).GetEnumerator()`. Each filler yield gains an `includeFillers` condition. In the two `if`s that guard a filler this is just another `&&` term. In the trailing branch it is a separate `if (includeFillers)` before the unchanged `yield break`. On top of that, `MainWords` is an `IEnumerable<Word>` property returning `EnumerateWords(false)`, and `GetMainWords()` mirrors `GetWords()` by materialising it into a list. I rejected a public `GetWords(bool)` overload because it reads as a variant of the existing method rather than as a distinct view. I also rejected a filter on the `Word` flag: it would still allocate every filler substring.

Behaviour through `foreach`, `GetWords()` and the non-generic enumerator stays identical. With `includeFillers` true every condition reduces to the old one. The sanity check that throws `InvalidOperationException` still runs lazily on the first `MoveNext`, because `EnumerateWords` is itself an iterator and `GetEnumerator` only forwards to it. The comment claiming that words and fillers always cover the whole text is now true only for the full enumeration, so I reword it to say so.

Take "Hi, yo" where H carries `MainInitial` before, i carries `MainFinal` after, y carries `MainInitial` and o carries `MainFinal`. Enumeration yields `Word("Hi", false, 0, 1)`, `Word(", ", true, 2, 3)`, `Word("yo", false, 4, 5)`. `MainWords` yields only `Word("Hi", false, 0, 1)` and `Word("yo", false, 4, 5)`, with the same indices as before. For "Hi!" where "!" has no `MainInitial`, the loop restarts at index 2, finds no word start and reaches the trailing branch. Enumeration gives "Hi" then `Word("!", true, 2, 2)`. `MainWords` gives only "Hi" and then stops at the `yield break`.

Edge cases: the single-character shortcut yields a non-filler word and is untouched, so a one-letter word appears in both views. A one-character text that is not a word falls through to the loop and ends as a trailing filler. `MainWords` is then empty. An empty or null text yields nothing in both views. A word with no closing boundary still runs to the end of the text and is still a main word.

`WordCount` stays as it is. It counts `MainFinal` boundaries only, so a word ending in `MainOther`, or one cut off by the end of the text, is included in `MainWords` but not in `WordCount`. I leave that difference alone because changing the count would alter an existing result. The doc comment of `WordCount` already states precisely what it counts.

A test should pin down that `MainWords` equals the full enumeration with the filler entries removed. It should cover text with leading, inner and trailing fillers, a single-character word, a single filler character and an empty text. It should also check that `GetWords()` still returns fillers in the same positions as before.

@@ -73,6 +73,15 @@
         /// <summary>Return an enumerator that iterates through the collection.</summary>
         public IEnumerator<Word> GetEnumerator()
         {
+            return EnumerateWords(true).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walk the text and yield its main words, together with the filler runs between them when
+        /// <paramref name="includeFillers"/> is true.
+        /// </summary>
+        private IEnumerable<Word> EnumerateWords(bool includeFillers)
+        {
             if (string.IsNullOrEmpty(_text))
                 yield break;
             if (_text.Length != _charCount)
@@ -87,8 +96,8 @@
                 yield break;
             }
 
-            // Words and filler runs are yielded in text order with no gaps, so they always cover
-            // the whole text from index 0 to the last char.
+            // Words and filler runs are yielded in text order with no gaps, so when fillers are
+            // included they always cover the whole text from index 0 to the last char.
             while (iWordStartIndex < _text.Length)
             {
                 while (iWordStartIndex < _charCount && _characterWordBoundaries[iWordStartIndex].WordBoundaryBefore != WordBoundary.MainInitial)
@@ -97,7 +106,8 @@
                 {
                     // When no further MainInitial is found, everything after the previous word
                     // becomes one trailing filler run.
-                    yield return new Word(_text[(iPrevWordBreakIndex + 1)..], true, iPrevWordBreakIndex + 1, _charCount - 1);
+                    if (includeFillers)
+                        yield return new Word(_text[(iPrevWordBreakIndex + 1)..], true, iPrevWordBreakIndex + 1, _charCount - 1);
                     iPrevWordBreakIndex = _charCount - 1;
                     yield break;
                 }
@@ -112,7 +122,7 @@
                     iWordEndIndex = _charCount - 1;
 
                 // we have filler characters between words, or before the 1st main word
-                if (iWordStartIndex > iPrevWordBreakIndex + 1)
+                if (includeFillers && iWordStartIndex > iPrevWordBreakIndex + 1)
                     yield return new Word(_text[(iPrevWordBreakIndex + 1)..iWordStartIndex], true, iPrevWordBreakIndex + 1, iWordStartIndex - 1);
 
                 // we have a new word
@@ -125,7 +135,7 @@
             }
 
             // This yields any trailing filler left after the loop.
-            if (iPrevWordBreakIndex + 1 < _charCount)
+            if (includeFillers && iPrevWordBreakIndex + 1 < _charCount)
                 yield return new Word(_text[(iPrevWordBreakIndex + 1)..], true, iPrevWordBreakIndex + 1, _charCount - 1);
         }
 
@@ -139,5 +149,21 @@
         {
             return this.ToList();
         }
+
+        /// <summary>
+        /// Main words of this word breaking result, in text order, without the filler runs between them.
+        /// </summary>
+        /// <remarks>
+        /// The words are produced lazily; nothing is built in memory until the sequence is iterated.
+        /// </remarks>
+        public IEnumerable<Word> MainWords => EnumerateWords(false);
+
+        /// <summary>
+        /// Build a list of the main words only, skipping filler runs.
+        /// </summary>
+        public List<Word> GetMainWords()
+        {
+            return MainWords.ToList();
+        }
     }
 }
